The statistics screen places each extra player's row a fixed line size below the first row, however many players there are. With enough players, the lower rows run down past the Proceed prompt and draw over it or below it, so the table and the "press to continue" line collide. The screen already records where the first player row and the Proceed text sit, but it never uses those bounds. Every player row should stay between the first row and the Proceed text. When there is room, the spacing should stay as it is today.

Initialize loads the scene and fills in the first player row from Player[0]: the texts Player1, Score1, Funds1 and Destroyed1. It then loops aa from 1 up to numPlayers, cloning each of those four row-1 texts for player aa. Each clone gets that player's color and values, and its Y is lowered by LORDELIO.GameData.menuLineSize * aa. The offset grows without limit. Nothing compares the lowest row against anything else on the screen.

Just before that, the screen sets minMenuY to the Y of the Proceed text and maxMenuY to the Y of the Player1 text, overwriting the -1000 and 1000 defaults of the two fields. Neither field is read anywhere in these lines after that. So the screen knows the band the table should fit into but ignores it. The last row lands at Player1.Y - menuLineSize * (numPlayers - 1). Once that falls to or below Proceed.Y, the player rows overlap the prompt that tells the user how to continue, or the "Waiting For Host", "START GAME" or "NEW GAME" text that replaces it.

Here is a concrete case. Say the scene puts Player1 at Y = 10 and Proceed at Y = -10, menuLineSize is 3 and there are 8 players. Today the rows sit at 10, 7, 4, 1, -2, -5, -8 and -11. The eighth row is below the Proceed text at -10, and the seventh is only two units above it. With 4 players the rows sit at 10, 7, 4 and 1, and nothing collides. That case must come out exactly the same afterwards.

My fix computes a row spacing once, right after minMenuY and maxMenuY are read. It starts from menuLineSize. The available band is maxMenuY - minMenuY. If that band divided by numPlayers is smaller than menuLineSize, the spacing shrinks to that quotient. I divide by numPlayers rather than numPlayers - 1 so the last row stays one full spacing above the Proceed text instead of landing on it. For the 8-player example the band is 20, 20 / 8 = 2.5 is below 3, and the rows sit at 10, 7.5, 5, 2.5, 0, -2.5, -5 and -7.5. The last row is one step above -10. For 4 players, 20 / 4 = 5 is not below 3, so the spacing stays 3 and the rows stay at 10, 7, 4 and 1.

I only ever shrink the spacing, never grow it. Spreading a short table out to fill the band would change the look of every ordinary game. The problem is only about the crowded case. I also leave the text size alone. FlatRedBall text has its own scale, but changing it would alter the look of row 1 as well and needs more care than this fix. With very many players the rows could end up tighter than the glyph height. That is still better than covering the prompt the user must read. If that turns out to be a practical problem, scaling the text can be handled separately.

There are two edge cases to guard. If the scene were ever laid out with Proceed level with or above Player1, the band would be zero or negative. Dividing it would give a zero or negative spacing, and the rows would stack or climb upward. In that case I keep menuLineSize, which is exactly today's behavior. The other guard is numPlayers greater than zero before dividing. With zero or one player the clone loop never runs, so the spacing is unused anyway. The guard just keeps the computation safe from a division by zero in the float sense.

The four clone blocks in the loop each repeat the same six steps: clone the row-1 text, rename it, copy the player's R, G and B, set the display text, lower Y and add it to both mTexts and the TextManager. Each of the four has its own `temp.Y -= LORDELIO.GameData.menuLineSize * aa` line. I could change those four lines to use the new spacing and stop there. That would leave the same positioning rule copied four times.

Instead I move those common steps into one private helper, AddPlayerRowText. It takes the base name ("Player", "Score", "Funds" or "Destroyed"), the player index, the text to show and the row spacing. The positioning rule then lives in one line. The loop only decides what each column should say for that player and calls the helper four times in the original order: Player, Score, Funds, Destroyed. Keeping that order means mTexts and the TextManager receive the clones in the same sequence as before. The font loop that follows still walks every one of them.

The values shown must not change. For a host or local game the clones show Player[aa].Score, the sum of boosterCollected, primaryCollected and secondaryCollected, and avatar.score. For joined or observing clients they show "-----", "waiting..." and "---". I keep that split in one if block at the top of the loop body. The placeholder strings are the defaults and the real values replace them only under the same Host_Network or Local condition as now. The player name is always shown, as before. powerUpsCollected is still assigned in the host or local branch, so its value after the loop is what it was.

The helper drops the `new FlatRedBall.Graphics.Text()` that each block allocated and then immediately overwrote with the clone. That object was never added anywhere, so dropping it changes nothing visible. The helper still renames each clone before adding it. That matters because every later FindByName of "Player1", "Score1" and so on must keep returning the row-1 original, and the helper always clones from that base-name-plus-"1" text. The comment saying so moves into the helper along with the code. The comment about mTexts and the font loop moves too, reworded to point at the font loop in Initialize.

The block comment above the loop currently says each clone is moved down menuLineSize per row. That becomes false, so I rewrite it to say the clones move down by the row spacing, which is menuLineSize unless the rows would otherwise reach the Proceed text. I also put a short comment on the two fields saying they bound the player rows. A reader of the fields then knows why they exist, now that they finally feed something.

Nothing outside Initialize changes. ActivityIsOver, BackOneScreen, Activity and Destroy keep their logic, and the sort order, status handling and curRace handling are untouched. The scene file is the same, and so is the screen name that other code uses to reach this screen. Another screen loads the same scene content for its own use; it does not run this Initialize, so it is not affected.

A test, or a manual check with a scene whose band is known, should pin down two things. With a small number of players, every clone's Y equals Player1.Y minus menuLineSize times its index, as today. With enough players that numPlayers * menuLineSize exceeds maxMenuY - minMenuY, the last row's Y stays above minMenuY by exactly one spacing. A third check should place Proceed above Player1 and confirm that menuLineSize is used unchanged rather than a negative spacing.

@@ -17,6 +17,8 @@
 		
 		#region Fields and Properties
 
+        // The player rows are kept between these bounds: maxMenuY is the first player row,
+        // minMenuY the Proceed text. Both are read from the scene in Initialize.
         float maxMenuY = 1000f;
         float minMenuY = -1000f;
 
@@ -80,6 +82,14 @@
             minMenuY = this.mTexts.FindByName("Proceed").Y;
             maxMenuY = this.mTexts.FindByName("Player1").Y;
 
+            // Rows below row 1 must stay above the Proceed text. If numPlayers rows at
+            // menuLineSize would reach it, the spacing shrinks so the rows share the space
+            // between maxMenuY and minMenuY. A band of zero or less keeps menuLineSize.
+            float rowSpacing = LORDELIO.GameData.menuLineSize;
+            float menuSpace = maxMenuY - minMenuY;
+            if (menuSpace > 0 && LORDELIO.GameData.numPlayers > 0 && menuSpace / LORDELIO.GameData.numPlayers < rowSpacing)
+                rowSpacing = menuSpace / LORDELIO.GameData.numPlayers;
+
             #region column titles
             // Score sorting stays set while this screen is up. ActivityIsOver sets it back to None
             // when the game moves on.
@@ -134,74 +144,26 @@
       
             #region add text items for remaining players
             // Rows 2 to numPlayers are cloned from the row-1 texts so they share the scene's font,
-            // scale and X. Each is then moved down menuLineSize per row, so for aa = 2 it sits two
-            // line sizes below row 1.
+            // scale and X. Each is then moved down rowSpacing per row, so for aa = 2 it sits two
+            // spacings below row 1. rowSpacing is menuLineSize unless the rows would otherwise
+            // reach the Proceed text.
             for (int aa = 1; aa < LORDELIO.GameData.numPlayers; aa++)
             {
-                FlatRedBall.Graphics.Text temp = new FlatRedBall.Graphics.Text();
-                temp = this.mTexts.FindByName("Player1").Clone();
-                // Renaming the clone keeps "Player1" unique, so the next FindByName still returns
-                // the row-1 original.
-                temp.Name = "Player" + (aa+1);                
-                temp.Red = LORDELIO.GameData.Player[aa].color.R;
-                temp.Green = LORDELIO.GameData.Player[aa].color.G;
-                temp.Blue = LORDELIO.GameData.Player[aa].color.B;
-                temp.DisplayText = LORDELIO.GameData.Player[aa].Name;
-                temp.Y -= LORDELIO.GameData.menuLineSize * aa;
-                // Adding the clone to mTexts lets the font loop below reach it.
-                // TextManager.AddText makes it drawn.
-                this.mTexts.Add(temp);
-                FlatRedBall.Graphics.TextManager.AddText(temp);
-
-                temp = new FlatRedBall.Graphics.Text();
-                temp = this.mTexts.FindByName("Score1").Clone();
-                temp.Name = "Score" + (aa+1);
-                temp.Red = LORDELIO.GameData.Player[aa].color.R;
-                temp.Green = LORDELIO.GameData.Player[aa].color.G;
-                temp.Blue = LORDELIO.GameData.Player[aa].color.B;
+                string scoreText = "-----";
+                string fundsText = "waiting...";
+                string destroyedText = "---";
                 if (LORDELIO.GameData.gameType == LORDELIO.GameType.Host_Network || LORDELIO.GameData.gameType == LORDELIO.GameType.Local)
-                    temp.DisplayText = LORDELIO.GameData.Player[aa].Score.ToString();
-                else
-                    temp.DisplayText = "-----";
-                temp.Y -= LORDELIO.GameData.menuLineSize * aa;
-                this.mTexts.Add(temp);
-                FlatRedBall.Graphics.TextManager.AddText(temp);
-
-                temp = new FlatRedBall.Graphics.Text();
-                temp = this.mTexts.FindByName("Funds1").Clone();
-                temp.Name = "Funds" + (aa+1);
-                temp.Red = LORDELIO.GameData.Player[aa].color.R;
-                temp.Green = LORDELIO.GameData.Player[aa].color.G;
-                temp.Blue = LORDELIO.GameData.Player[aa].color.B;
-                if (LORDELIO.GameData.gameType == LORDELIO.GameType.Host_Network || LORDELIO.GameData.gameType == LORDELIO.GameType.Local)
                 {
                     powerUpsCollected = LORDELIO.GameData.Player[aa].avatar.boosterCollected + LORDELIO.GameData.Player[aa].avatar.primaryCollected + LORDELIO.GameData.Player[aa].avatar.secondaryCollected;
-                    temp.DisplayText = powerUpsCollected.ToString();
-                }
-                else
-                {
-                    temp.DisplayText = "waiting...";
-                }
-                
-                temp.Y -= LORDELIO.GameData.menuLineSize * aa;
-                this.mTexts.Add(temp);
-                FlatRedBall.Graphics.TextManager.AddText(temp);
-
-
-                temp = new FlatRedBall.Graphics.Text();
-                temp = this.mTexts.FindByName("Destroyed1").Clone();
-                temp.Name = "Destroyed" + (aa+1);
-                temp.Red = LORDELIO.GameData.Player[aa].color.R;
-                temp.Green = LORDELIO.GameData.Player[aa].color.G;
-                temp.Blue = LORDELIO.GameData.Player[aa].color.B;
-                if (LORDELIO.GameData.gameType == LORDELIO.GameType.Host_Network || LORDELIO.GameData.gameType == LORDELIO.GameType.Local)
-                    temp.DisplayText = LORDELIO.GameData.Player[aa].avatar.score.ToString();
-                else
-                    temp.DisplayText = "---";
-
-                temp.Y -= LORDELIO.GameData.menuLineSize * aa;
-                this.mTexts.Add(temp);
-                FlatRedBall.Graphics.TextManager.AddText(temp);
+                    scoreText = LORDELIO.GameData.Player[aa].Score.ToString();
+                    fundsText = powerUpsCollected.ToString();
+                    destroyedText = LORDELIO.GameData.Player[aa].avatar.score.ToString();
+                }
+
+                AddPlayerRowText("Player", aa, LORDELIO.GameData.Player[aa].Name, rowSpacing);
+                AddPlayerRowText("Score", aa, scoreText, rowSpacing);
+                AddPlayerRowText("Funds", aa, fundsText, rowSpacing);
+                AddPlayerRowText("Destroyed", aa, destroyedText, rowSpacing);
             }
             #endregion
 			
@@ -219,6 +181,27 @@
 			
 			base.Initialize();
 		}
+
+        /// <summary>
+        /// Clones the row-1 text named baseName + "1" into the row for player index, in that
+        /// player's color, and moves it down rowSpacing per row.
+        /// </summary>
+        private void AddPlayerRowText(string baseName, int index, string displayText, float rowSpacing)
+        {
+            FlatRedBall.Graphics.Text temp = this.mTexts.FindByName(baseName + "1").Clone();
+            // Renaming the clone keeps the row-1 name unique, so the next FindByName still
+            // returns the row-1 original.
+            temp.Name = baseName + (index + 1);
+            temp.Red = LORDELIO.GameData.Player[index].color.R;
+            temp.Green = LORDELIO.GameData.Player[index].color.G;
+            temp.Blue = LORDELIO.GameData.Player[index].color.B;
+            temp.DisplayText = displayText;
+            temp.Y -= rowSpacing * index;
+            // Adding the clone to mTexts lets the font loop in Initialize reach it.
+            // TextManager.AddText makes it drawn.
+            this.mTexts.Add(temp);
+            FlatRedBall.Graphics.TextManager.AddText(temp);
+        }
 		
 		/// <summary>
 		/// With reload, the same screen loads again without touching status, sort order or curRace.
